Failures in the survey service are hard to diagnose, and one is never reported. In the asynchronous GetPoint, an exception while the measured reading is turned into a point means the callback is never called, so the caller waits forever. Faulted measurements and empty readings leave no trace of their cause.

The measure-rounds, traverse and optical survey settings return null or false without a word when the configuration manager refuses a write, and logged exceptions do not say which settings were involved.

Every measurement that is not canceled should be answered, and each failure should be logged with its cause. Return values should stay as they are.

I start with the asynchronous GetPoint, because that is where a failure is lost completely. When the measurement delivers a reading, the continuation calls GetPosition and then hands the result to callback. Nothing guards the GetPosition call. If it throws, control leaves the continuation before callback(point) is reached, and the exception ends up stored in the continuation's own task, which probably nobody looks at.

GetPosition has real opportunities to throw. It receives crs, singlePointOffset and the caller's own trans delegate, so it probably performs coordinate transforms and runs code supplied from outside. A transform that rejects its input, or a delegate with a bug, is enough. The documentation of the method promises that the point arrives later through callback and names cancellation as the one case that ends without it, so a silent exit here contradicts the method's own contract.

Take a reading that arrives normally and a trans delegate that throws an InvalidOperationException. Assuming GetPosition lets it escape, under the present lines the callback never runs and the caller has neither a point nor a status. Under the new lines the exception is caught, written to the log with its full text, and callback receives a PointPoco whose Status is GetReadingTimedOut. That is the same shape the caller already gets for a null result or a faulted task.

I consider what status to give that point. GetReadingTimedOut is not an exact description of a failed conversion, but it is the failure these lines already use for everything that goes wrong in a measurement, and callers of this method presumably check for it. Inventing or borrowing another code would require knowing how every caller reacts to it. The log message carries the distinction instead, since it says that the reading arrived but could not be converted.

The extent of the try matters. It would be shorter to wrap both GetPosition and callback(point), but then an exception from the caller's callback would land in the same catch and lead to a second call of callback for one measurement. So only the building of the point sits inside the try, and callback(point) follows it, once, whatever happened before. An exception thrown by the callback itself propagates exactly as it does now, and I say so in the method's documentation.

The other two failure paths in the continuation do answer the caller, but they discard the reason. A completed task with a null reading and a faulted task both give the same PointPoco, and t.Exception is never read. I keep both answers and put a log entry ahead of each. For the faulted task the entry includes t.Exception, which is the only place the position manager's own error can still be found. The canceled case keeps its silence, because the surrounding condition excludes it and a cancellation is something the caller asked for.

The settings half has a similar gap. Each Set method returns ret.IsSuccess() directly, so a refused update becomes false and the code in ret is thrown away. The create methods go further: if Add does not succeed they fall through to a bare return null, and if the read-back fails they remove the key and return null. In all of these the configuration manager has said what went wrong, and the service drops it.

Suppose Update returns a failing code for the traverse settings. Today SetTraverseSettings returns false and the log is empty. With the new lines it still returns false, but there is one entry naming the traverse key and the returned code. When Update succeeds, the method returns true as before and logs nothing, so ordinary use does not fill the log.

The exceptions that are logged today also need context. All six catch blocks write e.ToString() and nothing else, so a stored string that cannot be deserialized produces a stack trace that leaves the reader to work out which settings record was affected. I put the action and the key in front of the same exception text. The whole exception stays in the message, so no detail is lost for anyone reading the log.

In the getters I deliberately do not log the failed TryGetValue. A missing key is the normal first-run condition that leads to the defaults being created, and an error entry there would be a false alarm on every new installation. If the lookup fails for a more serious reason, the following Add will probably fail too, and that failure is now recorded.

In the create methods I turn the nesting round so that each failure exits early with its own message and the defaults are returned at the end. The calls to the configuration manager keep their order. On a failed read-back the entry is written before Remove is called, because Remove could throw as well, and then the original cause would be replaced by a later one. The getter's catch probably still handles such an exception, as creation is part of what it guards.

I think about a shared helper for the three records, since the store-and-verify sequence is the same each time. I decide against it here. The file spells out each record in full, and folding them together would mix a restructuring into a change whose purpose is reporting. Messages written in place can also name the exact operation that failed, which is what someone reading the log needs first.

I also leave the results alone where it would be tempting to do more. Returning the in-memory defaults after a failed Add, or replacing unreadable stored settings with fresh ones, would make the getters look healthier, but the first would hide that nothing was saved and the second would overwrite a user's data. Null and false remain the signals, and the log explains them.

A test for the asynchronous method should use a position manager that returns a completed task with a reading and a trans or crs that throws, then check that callback runs exactly once with GetReadingTimedOut. A companion test should let the callback throw and check that it is still called only once, and another should cancel and check that it is not called at all. For the settings, a configuration manager whose Add, read-back or Update fails should give null, null and false respectively, with one log entry each that contains the key, and with Remove still called after the failed read-back.

@@ -128,8 +128,9 @@
         /// <summary>
         /// Starts a multi-epoch measurement and returns without waiting. The point arrives later
         /// through callback from a task continuation, which may run on another thread. Cancellation
-        /// through ct ends with no callback. A null result or a faulted task yields a new PointPoco
-        /// with Status GetReadingTimedOut and no coordinates set.
+        /// through ct ends with no callback. A null result, a faulted task or an exception while
+        /// the point is built is logged and yields a new PointPoco with Status GetReadingTimedOut
+        /// and no coordinates set. An exception thrown by callback itself is not caught here.
         /// </summary>
         public void GetPoint(double antennaHeight, double antennaRealHeight, ReferenceStation referenceStation, int epochs, Action<PointPoco> callback, CancellationToken ct, bool isGrid = false, ICrs crs = null, SinglePointOffset singlePointOffset = null, Action<PointPoco, ICrs, SinglePointOffset> trans = null, bool isControl = true)
         {
@@ -150,13 +151,28 @@
                 {
                     if (t.Result != null)
                     {
-                        var point = GetPosition(t.Result, isControl, antennaHeight, antennaRealHeight, referenceStation, isGrid, crs, singlePointOffset, trans);
+                        PointPoco point;
+                        try
+                        {
+                            point = GetPosition(t.Result, isControl, antennaHeight, antennaRealHeight, referenceStation, isGrid, crs, singlePointOffset, trans);
+                        }
+                        catch (Exception e)
+                        {
+                            // Without this the exception would stay in the continuation task and
+                            // the caller would never get an answer.
+                            this.Logger().Error($"GNSS reading arrived but could not be converted to a point: {e}");
+                            point = new PointPoco { Status = ReturnCode.GetReadingTimedOut };
+                        }
+
+                        // Called outside the try, so that an exception from the callback cannot
+                        // lead to a second call.
                         callback(point);
                     }
                     else
                     {
                         // A completed task with a null reading gets the same timeout status as a
                         // failure.
+                        this.Logger().Error($"GNSS measurement over {epochs} epochs completed without a reading.");
                         callback(new PointPoco { Status = ReturnCode.GetReadingTimedOut });
                     }
                 }
@@ -168,6 +184,7 @@
                         // A continuation runs only after the task has finished, so the condition
                         // reduces to Status not being Canceled. This branch therefore reports
                         // faulted tasks and stays silent for canceled ones.
+                        this.Logger().Error($"GNSS measurement over {epochs} epochs failed: {t.Exception}");
                         callback(new PointPoco { Status = ReturnCode.GetReadingTimedOut });
                     }
                 }
@@ -427,7 +444,7 @@
             }
             catch (Exception e)
             {
-                this.Logger().Error(e.ToString());
+                this.Logger().Error($"Cannot load settings '{ConfigTags.MeasureRoundsSettings}': {e}");
                 return null;
             }
 
@@ -435,7 +452,7 @@
 
         /// <summary>
         /// Returns false both when Update reports failure and when serialization or the update
-        /// throws; the exception is logged.
+        /// throws; either way the cause is logged together with the settings key.
         /// </summary>
         public bool SetMeasureRoundsSettings(MeasureRoundsSettings settings)
         {
@@ -443,11 +460,16 @@
             {
                 string value = ServiceMethod.SerialContent<MeasureRoundsSettings>(settings);
                 var ret = configManager.Update(ConfigTags.MeasureRoundsSettings, value);
-                return ret.IsSuccess();
+                if (!ret.IsSuccess())
+                {
+                    this.Logger().Error($"Cannot save settings '{ConfigTags.MeasureRoundsSettings}': update returned {ret}.");
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                this.Logger().Error(e.ToString());
+                this.Logger().Error($"Cannot save settings '{ConfigTags.MeasureRoundsSettings}': {e}");
                 return false;
             }
         }
@@ -478,20 +500,23 @@
 
             var ret = configManager.Add(ConfigTags.MeasureRoundsSettings, content, false);
 
-            if (ret.IsSuccess())
-            {
-                string value;
-                var ret2 = configManager.TryGetValue(ConfigTags.MeasureRoundsSettings, out value);
-                if (!ret2.IsSuccess())
-                {
-                    configManager.Remove(ConfigTags.MeasureRoundsSettings);
-                    return null;
-                }
-                else
-                    return initSetting;
-            }
-
-            return null;
+            if (!ret.IsSuccess())
+            {
+                this.Logger().Error($"Cannot create default settings '{ConfigTags.MeasureRoundsSettings}': add returned {ret}.");
+                return null;
+            }
+
+            string value;
+            var ret2 = configManager.TryGetValue(ConfigTags.MeasureRoundsSettings, out value);
+            if (!ret2.IsSuccess())
+            {
+                // Logged before Remove, so the cause is kept even if Remove throws.
+                this.Logger().Error($"Cannot read back default settings '{ConfigTags.MeasureRoundsSettings}': lookup returned {ret2}.");
+                configManager.Remove(ConfigTags.MeasureRoundsSettings);
+                return null;
+            }
+
+            return initSetting;
         }
         #endregion MeasureRounds
 
@@ -514,7 +539,7 @@
             }
             catch (Exception e)
             {
-                this.Logger().Error(e.ToString());
+                this.Logger().Error($"Cannot load settings '{ConfigTags.TraverseSettings}': {e}");
                 return null;
             }
 
@@ -526,11 +551,16 @@
             {
                 string value = ServiceMethod.SerialContent<TraverseSettings>(settings);
                 var ret = configManager.Update(ConfigTags.TraverseSettings, value);
-                return ret.IsSuccess();
+                if (!ret.IsSuccess())
+                {
+                    this.Logger().Error($"Cannot save settings '{ConfigTags.TraverseSettings}': update returned {ret}.");
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                this.Logger().Error(e.ToString());
+                this.Logger().Error($"Cannot save settings '{ConfigTags.TraverseSettings}': {e}");
                 return false;
             }
         }
@@ -562,20 +592,23 @@
 
             var ret = configManager.Add(ConfigTags.TraverseSettings, content, false);
 
-            if (ret.IsSuccess())
-            {
-                string value;
-                var ret2 = configManager.TryGetValue(ConfigTags.TraverseSettings, out value);
-                if (!ret2.IsSuccess())
-                {
-                    configManager.Remove(ConfigTags.TraverseSettings);
-                    return null;
-                }
-                else
-                    return initSetting;
-            }
-
-            return null;
+            if (!ret.IsSuccess())
+            {
+                this.Logger().Error($"Cannot create default settings '{ConfigTags.TraverseSettings}': add returned {ret}.");
+                return null;
+            }
+
+            string value;
+            var ret2 = configManager.TryGetValue(ConfigTags.TraverseSettings, out value);
+            if (!ret2.IsSuccess())
+            {
+                // Logged before Remove, so the cause is kept even if Remove throws.
+                this.Logger().Error($"Cannot read back default settings '{ConfigTags.TraverseSettings}': lookup returned {ret2}.");
+                configManager.Remove(ConfigTags.TraverseSettings);
+                return null;
+            }
+
+            return initSetting;
         }
 
         #endregion
@@ -601,7 +634,7 @@
             }
             catch (Exception e)
             {
-                this.Logger().Error(e.ToString());
+                this.Logger().Error($"Cannot load settings '{ConfigTags.OpticalSurveySettings}': {e}");
                 return null;
             }
 
@@ -613,11 +646,16 @@
             {
                 string value = ServiceMethod.SerialContent<OpticalSurveySettings>(settings);
                 var ret = configManager.Update(ConfigTags.OpticalSurveySettings, value);
-                return ret.IsSuccess();
+                if (!ret.IsSuccess())
+                {
+                    this.Logger().Error($"Cannot save settings '{ConfigTags.OpticalSurveySettings}': update returned {ret}.");
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                this.Logger().Error(e.ToString());
+                this.Logger().Error($"Cannot save settings '{ConfigTags.OpticalSurveySettings}': {e}");
                 return false;
             }
         }
@@ -634,20 +672,23 @@
 
             var ret = configManager.Add(ConfigTags.OpticalSurveySettings, content, false);
 
-            if (ret.IsSuccess())
-            {
-                string value;
-                var ret2 = configManager.TryGetValue(ConfigTags.OpticalSurveySettings, out value);
-                if (!ret2.IsSuccess())
-                {
-                    configManager.Remove(ConfigTags.OpticalSurveySettings);
-                    return null;
-                }
-                else
-                    return initSetting;
-            }
-
-            return null;
+            if (!ret.IsSuccess())
+            {
+                this.Logger().Error($"Cannot create default settings '{ConfigTags.OpticalSurveySettings}': add returned {ret}.");
+                return null;
+            }
+
+            string value;
+            var ret2 = configManager.TryGetValue(ConfigTags.OpticalSurveySettings, out value);
+            if (!ret2.IsSuccess())
+            {
+                // Logged before Remove, so the cause is kept even if Remove throws.
+                this.Logger().Error($"Cannot read back default settings '{ConfigTags.OpticalSurveySettings}': lookup returned {ret2}.");
+                configManager.Remove(ConfigTags.OpticalSurveySettings);
+                return null;
+            }
+
+            return initSetting;
         }
 
         #endregion
